The three selection commands (segments over 40 percent, undefined segments, wire labels) give up entirely when a single row of the current drawing carries an entity handle that is not a readable hexadecimal number. The error is logged, but the user gets no new selection and the old one stays in place, which is easily mistaken for the result. One bad row should cost only itself: log it so that the handle can be identified, leave it out, and select every other matching entity. Which handles count as readable, and which entities qualify, must not change.

The three selection commands share one shape. They take rows for the current drawing, walk them inside a try block, read each EntityHandle as base 16, ask the drawing database for the matching ObjectId, and collect the ids that are alive and resident. The collected ids are then meant to become the pickfirst selection.

The weak point is Convert.ToInt64(seg.EntityHandle, 16) standing bare inside the loop. The only check in front of it is string.IsNullOrEmpty, so any non-empty text reaches the conversion. Text that is not hexadecimal makes it throw, and nothing inside the loop handles that. The exception leaves the loop and goes to the catch around the loop and the selection calls, which logs and aborts.

So the failure has the wrong scope. A handle that reads well but no longer resolves is simply passed over by the TryGetObjectId condition, while a handle that does not read at all discards every id gathered so far and every row still to come. Both cases mean the same thing to the user, namely that this row has no entity to select, and they should end the same way.

The outcome is also misleading. The comment in the 40 percent command says it outright: the catch runs before the selection has been cleared, so the existing selection stays as it was. Someone who had objects picked before running the command still sees objects picked afterwards and may take them for overloaded segments.

Take three qualifying segments with the handles "2A3F", "2A3G" and "1F0". Under the present lines the first becomes 10815 and, if it resolves, its id is added. The second throws a FormatException because of the G, and the third is never looked at, so nothing new is selected. Under the new lines 10815 and 496 are both looked up, "2A3G" is logged and passed over, and the ids that resolve are returned for selection.

A second input shows the other kind of bad value. A handle of seventeen F characters is entirely hex digits but does not fit in 64 bits, so the conversion throws OverflowException. Today that ends the command just as the G does. A text with a leading minus sign raises ArgumentException instead. I want all three treated as an unreadable handle, so the exception filter names exactly those three types and lets anything else through.

The obvious alternative is long.TryParse with a hexadecimal number style, which avoids exceptions altogether. I decide against it because it does not accept the same strings. Convert.ToInt64 with base 16 takes "0x2A3F" and yields 10815, whereas TryParse refuses the prefix, and the HexNumber style tolerates surrounding spaces that Convert rejects. Keeping the same conversion means that every handle that works now keeps working with the same value, and I need not find out which spellings the rows really contain.

The other alternative is a small try block inside each of the three loops. It would work, but the loops already repeat the same parsing and the same long liveness condition, and a third layer of copied handling invites them to drift apart. I would rather have one private method, ResolveSelectableIds, that takes the drawing database and a sequence of handle strings and returns the list of ids. Each command then states only what is its own: which rows qualify.

The filters themselves stay as they are. The 40 percent command still requires a primary cable and a strict comparison, so a MaximumConductivity of 250 gives a limit of 100, and a LoadedHeadway of 101 qualifies while 100 does not. The undefined command still takes a segment when either cable reference is null. The label command still passes every row. The liveness condition moves over with its terms in the same order, and the ids come out in row order as before.

The filters are deferred sequences, so they run while ResolveSelectableIds enumerates them. That call sits inside the same try block as the old loop, and the inner try covers only the conversion. An exception from evaluating a row, or from the database lookup, therefore still reaches the outer catch. I do not want to swallow those, because they are not evidence of one bad handle. The comment in that catch speaks of a failure in the loop, so it has to be reworded to say that unreadable handles no longer arrive there.

Logging needs a little care. The conversion's own exception message does not contain the offending text, so a log entry made from it alone would not help anyone find the row. I wrap it in a FormatException that quotes the handle and keeps the original as its inner exception, and pass that to ErrorLogger.LogException, which the commands already use. The cost is one entry per bad row on each run instead of a single entry for the run, which seems right for data that somebody has to repair.

One consequence should be stated plainly. If every matching row has an unreadable handle, the method returns an empty list, and the command goes on as it does when nothing matches instead of bailing out with the previous selection intact. I think that is the honest result, since old picks are not an answer to the question the command asks. The comment after the loop already calls the selection step safe for an empty list.

On the surrounding code, the method's parameter needs the AutoCAD database type. The file imports a namespace that itself ends in Database, and it already uses an alias for Application, so I give the type the alias AcDatabase rather than depend on how the short name resolves. Commands is a partial class, and the block definition editor calls its TrimSymbolName; a private static method with a distinct name leaves that call alone. That no other part of the class already has a method of this name is probable, but should be checked by building. The file header and the summary of the 40 percent command also need to mention that unreadable handles are left out.

A test should pin down the mixed case first: a good handle, an unreadable one and another good one must yield the ids of both good ones in that order, with one log entry quoting the bad text. Then come the too-long handle, the one with a minus sign, a blank made of spaces, and the "0x" prefix, which must still resolve. An all-bad input should give an empty list without throwing. These need a real drawing database to resolve against, so they probably belong in a run inside AutoCAD, driven through the three commands.

@@ -1,7 +1,8 @@
 /*
  * AutoCAD commands on the partial Commands class, in two groups. One group rebuilds circuit data,
  * paths and routes in sequence under a progress dialog. The other reads rows for the current
- * drawing from the working database, turns their hexadecimal entity handles into ObjectIds and
+ * drawing from the working database, turns their hexadecimal entity handles into ObjectIds,
+ * logging and leaving out any handle that cannot be read, and
  * puts them in the editor's pickfirst selection. All six commands first check the licence and then
  * need a local project file path; if either check fails they return without a message. They share
  * state through StaticRuntimeVars.CurrentCircuitId and LayoutCache.CurrentId.
@@ -35,6 +36,7 @@
 using zalrora.Helpers;
 using WinFormsControl = System.Windows.Forms.Control;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using AcDatabase = Autodesk.AutoCAD.DatabaseServices.Database;
 using Autodesk.Windows;
 using WinFormsMessageBox = System.Windows.Forms.MessageBox;
 using WpfMessageBox = System.Windows.MessageBox;
@@ -216,8 +218,54 @@
         }
 
         /// <summary>
+        /// Turns the hexadecimal entity handles of working-database rows into the ObjectIds that
+        /// can be selected in the given drawing database, in the order of the rows. Each handle is
+        /// judged on its own: one that is empty, unreadable or without a live entity is left out,
+        /// and the others are kept.
+        /// </summary>
+        private static List<ObjectId> ResolveSelectableIds(AcDatabase database, IEnumerable<string> entityHandles)
+        {
+            var objectIds = new List<ObjectId>();
+
+            foreach (var entityHandle in entityHandles)
+            {
+                if (string.IsNullOrEmpty(entityHandle))
+                    continue;
+
+                long handleValue;
+                try
+                {
+                    // The handle string is read as base 16, so "2A3F" becomes 10815.
+                    handleValue = Convert.ToInt64(entityHandle, 16);
+                }
+                catch (System.Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    // Not hex, too long for 64 bits, or signed. Only this row is lost. The
+                    // conversion's own message does not contain the handle, so it is quoted here
+                    // to make the row easy to find.
+                    ErrorLogger.LogException(new FormatException(
+                        $"Entity handle '{entityHandle}' cannot be read as a hexadecimal number and is skipped.", ex));
+                    continue;
+                }
+
+                // TryGetObjectId fails for handles that are not in this database. The further
+                // checks drop ids that are erased, null, invalid or not resident, as with rows
+                // that point to deleted entities.
+                var h = new Handle(handleValue);
+                if (database.TryGetObjectId(h, out ObjectId id) &&
+                    !id.IsEffectivelyErased && !id.IsErased && !id.IsNull && id.IsValid && id.IsResident)
+                {
+                    objectIds.Add(id);
+                }
+            }
+
+            return objectIds;
+        }
+
+        /// <summary>
         /// Selects segments whose LoadedHeadway is strictly above 40 percent of their primary
-        /// cable's MaximumConductivity. Segments without a primary cable are skipped.
+        /// cable's MaximumConductivity. Segments without a primary cable are skipped, and so are
+        /// those whose entity handle cannot be read or resolved.
         /// </summary>
         [CommandMethod("atselect_segments_over_40_percent", CommandFlags.UsePickSet)]
         [LogCommand]
@@ -256,31 +304,12 @@
                     {
                         try
                         {
-                            var objectIds = new List<ObjectId>();
-
                             // Example: MaximumConductivity 250 gives 250 * 40 / 100 = 100. A
                             // LoadedHeadway of 101 is selected, but 100 is not, because the
                             // comparison is strict.
-                            foreach (var seg in segmentTables.Where(x => x.PrimaryCable != null && (x.LoadedHeadway > (x.PrimaryCable.MaximumConductivity * 40 / 100))))
-                            {
-                                if (!string.IsNullOrEmpty(seg.EntityHandle))
-                                {
-                                    // The handle string is read as base 16, so "2A3F" becomes
-                                    // 10815. A string that is not hex throws, and the catch below
-                                    // then runs before the selection has been cleared, so the
-                                    // existing selection stays as it was.
-                                    var h = new Handle(Convert.ToInt64(seg.EntityHandle, 16));
-                                    // TryGetObjectId fails for handles that are not in this
-                                    // database. The further checks drop ids that are erased, null,
-                                    // invalid or not resident, as with rows that point to deleted
-                                    // entities.
-                                    if (database.TryGetObjectId(h, out ObjectId id) &&
-                                        !id.IsEffectivelyErased && !id.IsErased && !id.IsNull && id.IsValid && id.IsResident)
-                                    {
-                                        objectIds.Add(id);
-                                    }
-                                }
-                            }
+                            var objectIds = ResolveSelectableIds(database, segmentTables
+                                .Where(x => x.PrimaryCable != null && (x.LoadedHeadway > (x.PrimaryCable.MaximumConductivity * 40 / 100)))
+                                .Select(x => x.EntityHandle));
 
                             // safe even if empty
                             // mark entities for selection
@@ -292,7 +321,8 @@
                         }
                         catch (System.Exception ex)
                         {
-                            // Any failure in the loop or the selection calls is logged, and the
+                            // An unreadable handle is dealt with in ResolveSelectableIds and does
+                            // not get here. Any other failure in the calls above is logged, and the
                             // transaction is aborted instead of committed.
                             ErrorLogger.LogException(ex);
                             tr.Abort();
@@ -335,24 +365,11 @@
                     {
                         try
                         {
-                            var objectIds = new List<ObjectId>();
-
                             // A segment qualifies if either reference is null; it does not need
                             // both to be missing.
-                            foreach (var seg in segmentTables.Where(x => x.PrimaryCable == null || x.PrimaryCableInMultiple == null))
-                            {
-                                if (!string.IsNullOrEmpty(seg.EntityHandle))
-                                {
-                                    // Same base-16 parsing as in the 40 percent command; a string
-                                    // that is not hex ends the command through the catch.
-                                    var h = new Handle(Convert.ToInt64(seg.EntityHandle, 16));
-                                    if (database.TryGetObjectId(h, out ObjectId id) &&
-                                        !id.IsEffectivelyErased && !id.IsErased && !id.IsNull && id.IsValid && id.IsResident)
-                                    {
-                                        objectIds.Add(id);
-                                    }
-                                }
-                            }
+                            var objectIds = ResolveSelectableIds(database, segmentTables
+                                .Where(x => x.PrimaryCable == null || x.PrimaryCableInMultiple == null)
+                                .Select(x => x.EntityHandle));
 
                             // safe even if empty
                             // mark entities for selection
@@ -406,22 +423,11 @@
                     {
                         try
                         {
-                            var objectIds = new List<ObjectId>();
-
-                            // Every row is considered; only rows with an empty handle, or whose
-                            // handle does not resolve to a live entity, are left out.
-                            foreach (var seg in segmentTables)
-                            {
-                                if (!string.IsNullOrEmpty(seg.EntityHandle))
-                                {
-                                    var h = new Handle(Convert.ToInt64(seg.EntityHandle, 16));
-                                    if (database.TryGetObjectId(h, out ObjectId id) &&
-                                        !id.IsEffectivelyErased && !id.IsErased && !id.IsNull && id.IsValid && id.IsResident)
-                                    {
-                                        objectIds.Add(id);
-                                    }
-                                }
-                            }
+                            // Every row is considered; only rows with an empty or unreadable
+                            // handle, or whose handle does not resolve to a live entity, are left
+                            // out.
+                            var objectIds = ResolveSelectableIds(database, segmentTables
+                                .Select(x => x.EntityHandle));
 
                             // safe even if empty
                             // mark entities for selection
